The tests pin down what --type does to sent files only in passing. REN and DEL appear together in one long test. Running with no --type is checked only in a run that also fails on unreadable files. Nothing checks that DEL leaves earlier .sent files alone.

The failure test for exit code 128 checks the exit code and that the file stays, but not that the server accepted no event.

I want each post-send mode, and the failed runs, to state plainly what is left in the pool and what reached the server.

Today the --type behaviour is covered by EventsAreSentThenRenamedOrDeleted. It runs REN on two files, then runs DEL on a third, and checks that c.json is gone and that the server holds three lines. It says the .sent files are not sent again, and the line count of three backs that up. It does not check that the two .sent files are still in the pool after the DEL run. A DEL run that swept up the renamed files would still pass.

Running without --type is only seen in EventFileThatIsNotJsonGives192AndStays. There the exit code is 192 and the sent file is gone, but that run also has two unreadable files in the pool. So the default is never checked on a clean run that should end with 0.

The 128 theory stops at the exit code and at a.json still being present. With serverUp true, the stub answers the unsigned SAS with a 401, so nothing should be appended to received.txt. With serverUp false, received.txt probably never comes into being at all. Neither outcome is asserted.

I will add a small read-only property, ReceivedLines, next to Received. It returns the file's lines, or an empty array when the file does not exist. A plain File.ReadAllLines(Received) would throw FileNotFoundException in the no-server case, so that call alone cannot express "nothing arrived". I could wrap each call site in a File.Exists check instead, but that would repeat the same condition. The property keeps Received as it is, so existing uses are unchanged.

The new PostActionFollowsType theory runs one file through one mode against a freshly issued SAS:
- With type null, the run uses no --type, and I expect exit code 0, one received line and an empty pool.
- With "DEL", I expect the same.
- With "REN", the pool holds exactly a.json.sent.

The expected listing is built from the second InlineData value, an empty array when it is null. Directory.GetFiles is compared directly, because only one name can be present. Putting the default into the same theory as DEL makes it plain that the two behave alike. A separate fact for the default would hide that.

In the existing long test, I will assert after the DEL run that the pool still holds a.json.sent and b.json.sent, ordered as they are after the REN run. I will extend its comment to say so. The earlier assertions stay exactly as they are.

In the 128 theory, I will add Assert.Empty(ReceivedLines) after the existing checks and widen the comment to say the server holds no event. With serverUp false, received.txt is missing and the property gives an empty array. With serverUp true, the file is probably absent too, or empty if the stub creates it eagerly. Either way the assertion holds and the check is tighter than before.

A few edge cases need care. InlineData(null, null) passes two nulls as the object array, which xUnit binds to the string parameters. The ternary in the call chooses between Upload() and Upload("--type", type), so the null case really omits the flag rather than passing an empty value. None of the existing checks are loosened or removed; every change only adds assertions or cases.

@@ -50,6 +50,15 @@
             get { return Path.Combine(dir, "received.txt"); }
         }
 
+        /// <summary>
+        /// The events the server has accepted so far; empty when received.txt does not exist,
+        /// as when no server ran or it accepted nothing.
+        /// </summary>
+        private string[] ReceivedLines
+        {
+            get { return File.Exists(Received) ? File.ReadAllLines(Received) : new string[0]; }
+        }
+
         private void StartStub()
         {
             stub = Process.Start(Programs.StartInfo("ServiceStub.exe", dir, port.ToString(), Received));
@@ -115,12 +124,32 @@
             Assert.All(lines, l => Assert.NotNull(JObject.Parse(l)["upld_ver"]));
             Assert.Equal(new[] { "a.json.sent", "b.json.sent" }, Directory.GetFiles(pool).Select(Path.GetFileName).OrderBy(n => n));
 
-            // The .sent files are not sent again: the server holds three lines in all, and DEL
-            // removes c.json.
+            // The .sent files are not sent again: the server holds three lines in all, DEL
+            // removes c.json, and the .sent files stay as they are.
             File.WriteAllText(Path.Combine(pool, "c.json"), "{\"event\":\"c\"}");
             Assert.Equal(0, Upload("--type", "DEL"));
             Assert.Equal(3, File.ReadAllLines(Received).Length);
             Assert.False(File.Exists(Path.Combine(pool, "c.json")));
+            Assert.Equal(new[] { "a.json.sent", "b.json.sent" }, Directory.GetFiles(pool).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("DEL", null)]
+        [InlineData("REN", "a.json.sent")]
+        public void PostActionFollowsType(string type, string expectedFile)
+        {
+            StartStub();
+            WriteAgentConfig("{\"device_id\":\"dev1\"}");
+            WriteIssuedUploaderConfig();
+            File.WriteAllText(Path.Combine(pool, "a.json"), "{\"event\":\"a\"}");
+
+            // Without --type the sent file is removed, as with DEL; REN keeps it under a .sent
+            // name. Either way the event reaches the server once.
+            Assert.Equal(0, type == null ? Upload() : Upload("--type", type));
+            Assert.Single(ReceivedLines);
+            var expected = expectedFile == null ? new string[0] : new[] { expectedFile };
+            Assert.Equal(expected, Directory.GetFiles(pool).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -227,9 +256,10 @@
             File.WriteAllText(Path.Combine(pool, "a.json"), "{\"event\":\"a\"}");
 
             // One retry with no wait gives two attempts and then 128; the file stays because the
-            // post action runs only after a successful send.
+            // post action runs only after a successful send, and the server holds no event.
             Assert.Equal(128, Upload("--rcount", "1", "--rseconds", "0"));
             Assert.True(File.Exists(Path.Combine(pool, "a.json")));
+            Assert.Empty(ReceivedLines);
         }
     }
 }
